The report page's normal view and its error panel open with the same two localized introductory texts, but each method spells them out separately, so a change to the wording or order has to be made twice and the views can drift apart. Keep that shared introduction in a single place and make the error panel's markup easier to read. The HTML of both views must stay exactly the same.

Both getDisplayContent and getErrorContent build their HTML by appending to a local DisplayContent string. Each of them appends MSGID_WVH_186572FD, a line break and MSGID_WVH_2CB936CD in that order. The only difference is what follows: the display version closes the second text with two breaks, the error version with one. Nothing ties the two copies together, so someone who inserts a third sentence or swaps the texts in one method can easily forget the other. The error method also spends one statement on almost every tag, which makes a very small panel hard to picture.

I put the common part into a private method, getIntroContent, which returns both texts, each followed by a single break. One break is the right place to stop, because it is the longest run the two views share. The display method then appends its extra break itself, which keeps the difference in spacing where it belongs. I considered a parameter for the number of trailing breaks, but that would push one view's layout into the shared method for no gain. Merging the two content methods into one is worse still, since their remaining parts have little in common: one goes on to quote the user, the other ends with the exception message.

In the error method I join each localized text with the tags around it, so that one statement corresponds to one visible part: heading, introduction, two further texts, and the message in italics. I leave the rest of the display method as it is, because the duplication lies only in its opening and rewriting more would make the equality of the output harder to check.

Take the two introductory texts to be A and B. Today the display content begins A<br>B<br><br>; afterwards getIntroContent gives A<br>B<br> and the following append adds the second break, so the result is the same. For the error panel, let the heading be H, the two later texts C and D, and the message "timeout". The present statements give <h3>H</h3>A<br>B<br>C<br>D<br><i>timeout</i>, and the new ones give that same string. An empty message still ends in <i></i>, and so does a null one, because string concatenation treats null as empty in both forms. The localized texts are also looked up in the same order as before.

The new method is private and the signatures of the two existing ones do not move, so nothing outside the class has to follow. A test should pin the complete string of each view against fixed localized texts, not just check that the texts occur. The detail most likely to slip is the spacing after the second text: two breaks in the display view, one in the error panel.

@@ -33,11 +33,8 @@
 		/// </summary>
 		private String getDisplayContent(String url, String user)
 		{		
-			String DisplayContent = "";
-			DisplayContent += _("MSGID_WVH_186572FD");
+			String DisplayContent = getIntroContent();
 			DisplayContent += "<br>";
-			DisplayContent += _("MSGID_WVH_2CB936CD");
-			DisplayContent += "<br><br>";
 			DisplayContent += _("MSGID_WVH_34C9065F");
 			DisplayContent = DisplayContent + " <b>\"" + user + "\" </b> "; 
 			DisplayContent += _("MSGID_WVH_1EE099B0");
@@ -56,21 +53,22 @@
 		/// </summary>
 		private String getErrorContent(String message)
 		{		
-			String DisplayContent = "";
-			DisplayContent += "<h3>";
-			DisplayContent += _("MSGID_WVH_29CBF70E");
-			DisplayContent += "</h3>";
-			DisplayContent += _("MSGID_WVH_186572FD");
-			DisplayContent += "<br>";
-			DisplayContent += _("MSGID_WVH_2CB936CD");
-			DisplayContent += "<br>";
-			DisplayContent += _("MSGID_WVH_17D60687");
-			DisplayContent += "<br>";
-			DisplayContent += _("MSGID_WVH_27A604E2");
-			DisplayContent += "<br>";
-			DisplayContent = DisplayContent + "<i>" + message + "</i>";
+			String DisplayContent = "<h3>" + _("MSGID_WVH_29CBF70E") + "</h3>";
+			DisplayContent += getIntroContent();
+			DisplayContent += _("MSGID_WVH_17D60687") + "<br>";
+			DisplayContent += _("MSGID_WVH_27A604E2") + "<br>";
+			DisplayContent += "<i>" + message + "</i>";
 			
 			return DisplayContent;
+		}
+		
+		/// <summary>
+		/// The two localized texts that the display content and the error panel have in common,
+		/// each followed by a single line break.
+		/// </summary>
+		private String getIntroContent()
+		{
+			return _("MSGID_WVH_186572FD") + "<br>" + _("MSGID_WVH_2CB936CD") + "<br>";
 		}
 		
 		private void Page_Load(object sender, EventArgs e)
